The log search by form, user and creation date range cannot be narrowed by status. Someone who wants only the failed or still queued requests of a month gets every row in the range and must discard the rest, after the form name has already been looked up for each unwanted row. Let a caller of that search also give one or more status codes and get back only the rows that carry one of them. Giving no status must mean no restriction, and existing calls must keep returning exactly what they return today.

The date-range Select loads the log and filters its rows on three things: FormId, UserId and the DTC window. Status plays no part in the where clause, although every row carries it and the projection parses it. A caller interested in one status can only take the whole result and filter the finished objects.

That late filtering has a cost beyond awkwardness. As the comment above the query says, each enumeration repeats the filtering, the parsing and a per-row ClsReturn lookup. That lookup belongs to building the result, so it runs for every row that passes the where clause, including those a caller is about to drop on Status. The test therefore belongs in the where clause, ahead of the projection, and after the date test so that rows outside the window never have their status parsed.

I add an overload that takes the same four arguments plus a list of status codes, and let the present four-argument method call it with an empty list. That keeps one query and one projection to maintain. An optional fifth parameter on the existing method would also compile for callers, but it would change that method's signature, and a separate overload leaves it alone. With a params array, a call with four arguments still binds to the four-argument method, because C# prefers a method that applies without expanding params.

The codes are plain int and not enumStatus. The Status property is an int, and callers already cast the enum when they pass a status. A queued request has status 0, which probably has no name in the enum, so an enum parameter would make the most useful query clumsy. Several codes are accepted because unfinished and failed requests are naturally asked for together.

Take three rows inside January, with statuses 0, 1 and 9, and no form or user given. Today the search returns all three, and there is no argument that changes this. With the new overload, passing 1 returns only the second row, and passing 0 and 1 returns the first two. The four-argument call sends an empty list, so the count test is true for every row and all three come back in the same order as now.

Null and empty both mean no restriction. I choose that over returning nothing because null already means "any" for FormId and UserId in this query. The query is lazy, so if it held the caller's array directly, changing that array between the call and the enumeration would silently change the result. I copy the codes into a list before the query is built. The file is still loaded when the method is called, so a missing file throws at the same moment for both overloads.

Status is compared as a number, with the same int.Parse that the projection uses. When a filter is given, a row in range with an unreadable status throws during enumeration, as it does today in the projection; the difference is that it now throws in the where clause, before the form name is looked up. Without a filter the short circuit skips the extra parse. Three comments speak of the four-argument Select as the one that fills PropPubOptionName or reads the RejectComment child. Both overloads now do this, so those comments have to name the pair, and the note on the query has to mention the status list.

A test should use a small log with several statuses, some inside and some outside the date window. It should pin down that one code and two codes select the right rows, that null and an empty list equal the four-argument result, that the status narrows a form or user filter without replacing it, and that a matching status outside the window stays out. It is also worth changing the passed array before enumerating and checking that the result does not move.

@@ -81,14 +81,14 @@
         public ClsParameters[] PropPubMacroParams { get; set; }
         public IEnumerable<SelectListItem> PropPubEnForms { get; set; }
         /// <summary>
-        /// Filled only by Select() and the four-argument Select, from ClsReturn.FunPubSelect's
+        /// Filled only by Select() and the date-range Select overloads, from ClsReturn.FunPubSelect's
         /// PropPubStrName for the row's FormId.
         /// </summary>
         public string PropPubOptionName { get; set; }
         public bool PropPubBoolIsExtract { get; set; }
         public bool PropPubBoolIsInstance { get; set; }
         /// <summary>
-        /// Read from the row's RejectComment child by the four-argument Select only;
+        /// Read from the row's RejectComment child by the date-range Select overloads only;
         /// FunPubUpdateRejectionComment adds that child.
         /// </summary>
         public string RejectionComment { get; set; }
@@ -237,22 +237,44 @@
         /// <returns></returns>
         public IEnumerable<ClsInstanceLog> Select(string FormId, string UserId, DateTime FromDate, DateTime Todate)
         {
+            // An empty status list sets no limit, so rows of every status are returned.
+            return Select(FormId, UserId, FromDate, Todate, new int[0]);
+        }
+
+        /// <summary>
+        /// Function to select records by form id, user id, creation date range and status
+        /// </summary>
+        /// <param name="FormId">Form id as stored, or null for every form.</param>
+        /// <param name="UserId">User id as stored, or null for every user.</param>
+        /// <param name="FromDate">Earliest DTC to return.</param>
+        /// <param name="Todate">Latest DTC to return.</param>
+        /// <param name="ArrIntStatus">Status codes to return, e.g. 0 and 1 for queued and failed requests; null or empty returns every status.</param>
+        /// <returns></returns>
+        public IEnumerable<ClsInstanceLog> Select(string FormId, string UserId, DateTime FromDate, DateTime Todate, params int[] ArrIntStatus)
+        {
 
             // Loads the whole file eagerly; a missing file throws here, before any query is
             // returned.
             XDocument docXML = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_InstanceLog.xml");
+
+            // Copied because the query below runs later; a caller changing its array in between
+            // must not change the result.
+            List<int> LstIntStatus = ArrIntStatus == null ? new List<int>() : ArrIntStatus.ToList();
 
             // The query runs lazily, repeating filtering, parsing and the per-row ClsReturn lookup
             // on each enumeration. With a UserId, rows must match it and FormId if given; with
             // UserId null only FormId filters; both null pass every row in range. FormId is
             // compared as text, so "07" never matches a stored 7. The DTC range is inclusive, e.g.
-            // 01-Jan 00:00 to 31-Jan 00:00 excludes a row stamped 31-Jan 09:00.
+            // 01-Jan 00:00 to 31-Jan 00:00 excludes a row stamped 31-Jan 09:00. Status codes, when
+            // given, narrow the rows further, before the ClsReturn lookup is made for them.
             return from Inst in docXML.Descendants("Row")
                    where (UserId == null ? (FormId == null ? true : Inst.Attribute("FormId").Value == FormId) : Inst.Attribute("UserId").Value == UserId &&
                    (FormId == null ? true : Inst.Attribute("FormId").Value == FormId))
                    &&
                    (DateTime.Parse(Inst.Attribute("DTC").Value) >= FromDate
                     && DateTime.Parse(Inst.Attribute("DTC").Value) <= Todate)
+                   &&
+                   (LstIntStatus.Count == 0 || LstIntStatus.Contains(int.Parse(Inst.Attribute("Status").Value)))
                    select new ClsInstanceLog
                    {
                        // Every listed attribute must be present and parsable or enumeration
@@ -599,8 +621,8 @@
             xEleUpdate1.SetAttributeValue("Status", Status);
             if (Rcomment != null)
             {
-                // Repeated rejections add more RejectComment children; the four-argument Select
-                // reads only the first.
+                // Repeated rejections add more RejectComment children; the date-range Select
+                // overloads read only the first.
                 xEleUpdate1.Add(new XElement("RejectComment", Rcomment));
             }
             docXML.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_InstanceLog.xml");
